A resonance raise can ask for several steps at once, but the limit is only looked at for the level the player starts from. Someone just below the limit who asks for ten steps is charged for all ten and lands past the limit, and near the end of the grow table the same request aims at a config beyond the last one. A multi-step raise should end where the limit or the table ends, and cost only the steps really taken, including when checking what the player can afford. Requests that fit, and existing refusals, should behave as they do now.

The command reads a step count from "lv", finds the player's current grow-factor row, and refuses with Unit_Resonate_Max_Level if that row's Level is already at or above UnitLimitLevel, or if its Id is at or above the Id of the last config. That test concerns only the starting row. From there on the requested count is taken at face value: the three costs are computed for lv steps, and the row stored as the new resonance level is whatever sits at curConfig.Id + lv.

For a request of one step this is sound. A start below the limit can move one row, and if that row has reached the limit, the next request is refused. With more steps the same rule is applied only once, at the beginning, so the outcome depends on how the player slices the request. Ten requests of one step stop when the limit is met, while one request of ten runs through it. The limit is meant to bound the stored level, so the bulk form is the one that is wrong.

Take a table with five steps per level, numbered 0 to 4, consecutive Ids starting at 1 for level 1 step 0, and rows well past level 61. A player at level 59 step 3 is on Id 294; with a limit of 60 and lv of 10, the present check passes because 59 is below 60. The costs cover ten steps and the stored row is Id 304, which is level 61 step 3. Under the new rule the walk goes to Id 295, level 59 step 4, then to Id 296, level 60 step 0, and stops there. Two steps are taken, and two steps are what the cost calls receive.

The end of the table shows the other half. Suppose the last row is Id 300, the limit lies above it, and the player is on Id 298 asking for 5. Today the lookup asks for Id 303, a row that does not exist, and it does so after the gold, exp and item have been spent. What Get does with an unknown Id still has to be checked, but neither a throw nor a null would be a good result at that point. With the walk the raise ends on Id 300 after two steps, and the target row is known before anything is charged.

I prefer shortening the raise to refusing it. A new refusal would force whoever sends the request to work out the exact distance to the limit first, and the player's intent, go up as far as this allows, is clear enough. Shortening also gives the bulk request the stopping rule that single steps already follow. Checking only the final row would not be enough either: it would show that the request overshoots, but not which row is the first to reach the limit, and that is the row to stop on.

So I want one definition of being at the cap, used both for the initial refusal and for every row along the way. IsAtCap holds the existing comparison with both halves unchanged, and GetReachableSteps moves one Id at a time until the asked count is used up or the current row is at the cap. It returns the number of steps and hands back the row reached. Because the handler has already refused a start at the cap and a count of zero or less, at least one step is always taken, so a charge for nothing cannot arise. The loop is also bounded by the last config however large the count is.

The count really taken must replace the requested one in all three cost calls, otherwise the player would stop at the limit and still pay for the overshoot. This has a visible side effect: the gold check, like the other affordability checks that follow from these costs, is now judged on the shortened raise, so a player who can pay for two steps but not ten succeeds in the first example. I rename the local to askedSteps, since lv no longer says how far the raise goes; the "lv" key in the message stays as it is.

Two points need care. RefreshLevelLimit runs after the new level is stored, so the limit may move as a result of a raise; I use the limit as it stands when the request arrives, as the present check does, and a later request can continue if it has grown. The walk also looks up every row in between, where today only the final one is fetched. It therefore relies on Ids being consecutive, which the current Id arithmetic probably assumes already, but the table is worth a check.

A test should pin down a raise that fits exactly, with the same row and costs as before, one that crosses the limit and stops on the first row at that level, and one that runs out of table and stops on the last row. It should compare a bulk raise with the same number of single ones under a fixed limit, and confirm that a start at the cap still returns Unit_Resonate_Max_Level and a count of zero still returns Data_Error. The record and daily task calls at the end stay one per request, however many steps were taken.

@@ -1,8 +1,10 @@
 /*
- * Handles message 2106, raising the shared resonance level by "lv" grow-factor steps. It finds the
- * current UnitGrowFactorConfig from level and step and refuses at the resonance limit or the last
- * config. It computes exp, gold and item-1239 costs through UnitHelper and stores the config
- * reached as the new level and step. Afterwards it refreshes the limit, notifies the client,
+ * Handles message 2106, raising the shared resonance level by up to "lv" grow-factor steps. It
+ * finds the current UnitGrowFactorConfig from level and step and refuses at the resonance limit or
+ * the last config. A raise that asks for more ends at the first config that reaches the limit, or
+ * at the last config. Exp, gold and item-1239 costs come from UnitHelper for the steps really
+ * taken, and the config reached is stored as the new level and step.
+ * Afterwards it refreshes the limit, notifies the client,
  * refreshes resonance on every slotted unit, and updates records and the daily task.
  */
 using ETModel;
@@ -23,9 +25,10 @@
                 return ResponseUtil.CommonError("Unlock_Function");
             }
             DData response = new DData();
-            int lv = args.QueryInt("lv");
+            // The number of steps asked for; the raise may end earlier, at the cap.
+            int askedSteps = args.QueryInt("lv");
             // Zero or negative step counts are rejected as Data_Error.
-            if (lv <= 0) {
+            if (askedSteps <= 0) {
 				return ResponseUtil.CommonError("Data_Error");
             }
 			//升级消耗
@@ -33,13 +36,15 @@
             int curStep = player.Role.ResonanceInfo.UnitResLevelStep;
 			UnitGrowFactorConfig curConfig = UnitGrowFactorConfigCategory.Instance.GetConfig(curLevel, curStep);
 			UnitGrowFactorConfig maxConfig = UnitGrowFactorConfigCategory.Instance.GetMax();
-			if (curConfig.Level >= player.Role.ResonanceInfo.UnitLimitLevel || curConfig.Id >= maxConfig.Id)
+			if (IsAtCap(player, curConfig, maxConfig))
 			{
 				return ResponseUtil.CommonError("Unit_Resonate_Max_Level");
 			}
-			int cost = SingleComponent<UnitHelper>.Instance.GetUpgradeCostExp(player, (int)UnitType.Hero, curConfig.Id, lv);
-			int costGold = SingleComponent<UnitHelper>.Instance.GetUpgradeCostGold(player, (int)UnitType.Hero, curConfig.Id, lv);
-			int costDust = SingleComponent<UnitHelper>.Instance.GetUpgradeCostDust(player, (int)UnitType.Hero, curConfig.Id, lv);
+			// Only the steps that can really be taken are charged.
+			int steps = GetReachableSteps(player, curConfig, maxConfig, askedSteps, out UnitGrowFactorConfig reached);
+			int cost = SingleComponent<UnitHelper>.Instance.GetUpgradeCostExp(player, (int)UnitType.Hero, curConfig.Id, steps);
+			int costGold = SingleComponent<UnitHelper>.Instance.GetUpgradeCostGold(player, (int)UnitType.Hero, curConfig.Id, steps);
+			int costDust = SingleComponent<UnitHelper>.Instance.GetUpgradeCostDust(player, (int)UnitType.Hero, curConfig.Id, steps);
 			// All three costs are checked before any is spent, so a failed check leaves gold, unit
 			// exp and items untouched.
 			if (!player.CheckGold(costGold)) {
@@ -55,8 +60,7 @@
 			player.UseUnitExp(cost, "单位升级");
 			player.CostItem(1239, costDust, "单位升级");
 			//消耗结束
-			UnitGrowFactorConfig config = UnitGrowFactorConfigCategory.Instance.Get(curConfig.Id + lv);
-            player.Role.SetResonateMaxLevel(config.Level, config.LevelStep);
+            player.Role.SetResonateMaxLevel(reached.Level, reached.LevelStep);
             player.Role.ResonanceInfo.RefreshLevelLimit();
             int lvNew = player.ResonanceInfo.UnitLevel;
             player.AddExtraMessage(ExtraMessageType.UpdateUnitResLevel, lvNew);
@@ -79,5 +83,26 @@
 			player.Role.AddDailyTaskProg(DailyTaskType.CommonTask, CommonTask.ResonanceUpgradeCount);
 			return response;
         }
+
+        // True when no further step may be taken from this config: its level has reached the
+        // resonance limit, or it is the last config.
+        private static bool IsAtCap(Player player, UnitGrowFactorConfig config, UnitGrowFactorConfig maxConfig)
+        {
+            return config.Level >= player.Role.ResonanceInfo.UnitLimitLevel || config.Id >= maxConfig.Id;
+        }
+
+        // Walks up from start one config at a time, for at most askedSteps steps, and stops at the
+        // cap. Returns the number of steps taken and hands back the config reached.
+        private static int GetReachableSteps(Player player, UnitGrowFactorConfig start, UnitGrowFactorConfig maxConfig, int askedSteps, out UnitGrowFactorConfig reached)
+        {
+            int steps = 0;
+            reached = start;
+            while (steps < askedSteps && !IsAtCap(player, reached, maxConfig))
+            {
+                steps++;
+                reached = UnitGrowFactorConfigCategory.Instance.Get(start.Id + steps);
+            }
+            return steps;
+        }
     }
 }
